In the correction setting window, the update command is offered whenever there is a source image, even if the chosen LRP level is the one the image already has with its highlight correction on. Users cannot tell whether their choice is already in effect. Offer updating only when it would change the shown image, including right after a choice has been applied, and not when no image is shown. The preview stays available as today.

ShowChoice sets both IsLRPPreviewEnabled and IsUpdateSettingEnabled from the same test, source_ != null. That suits the preview, which only needs something to draw. Updating is a different question: ApplyCorrection switches UseHighlightCorrection on and stores ChosenLevel, so if the image already has exactly those two values, it writes back what is there. The window holds everything needed to notice this, yet it never compares the choice with the image.

The comparison has to cover both values that ApplyCorrection writes. Comparing levels alone would be wrong: an image can carry level 0 with the correction off, and applying "no LRP" then still turns the correction on. So updating makes sense when UseHighlightCorrection is false or when the stored level differs from ChosenLevel. I put that into one private property beside ApplyCorrection, so the condition sits next to the assignments it mirrors. Remembering the level from when the window opened would be an alternative, but it would go stale after the first apply; reading the shown image's ColorSettings each time avoids that.

Take an image with the correction on at level 2 and middle chosen. Today IsUpdateSettingEnabled is true because source_ exists; with the comparison it becomes false. Choosing high gives ChosenLevel 3, which differs from 2, so it is true, as it is now. With the correction off and level 0 stored, choosing none also keeps it true, since applying would still switch the correction on.

ApplyCorrection needs attention as well. Once the choice is written, the flag computed in ShowChoice no longer holds, so I evaluate it again after ChangeColor returns. In the example, applying high leaves the image on at level 3 and updating becomes unavailable until another level is chosen. This relies on ChangeColor having updated the shown image's settings by the time it returns, which is probably so but should be checked; if it worked later, the flag would merely stay true, as today. When there is no source or no shown image the property is false, so a leftover source_ alone no longer offers an update with nothing to receive it. ApplyCorrection itself still performs the write if it is called with an unchanged choice.

One limit remains: the flag is refreshed when the choice is shown and when it is applied. If the image's correction can be altered elsewhere while this window stays open, the flag waits for the next of those moments, and that is worth checking against how the window is opened. Tests should pin down the same level with the correction on, the same level with it off, a different level, no shown image, and the state straight after applying. They should also assert that IsLRPPreviewEnabled still follows source_ alone, so that the two flags do not drift back together.

@@ -57,12 +57,15 @@
             ShowChoice();
         }
 
-        /// <summary>The description of the level chosen and the image before and after the correction chosen.</summary>
+        /// <summary>
+        /// The description of the level chosen, the image before and after the correction chosen,
+        /// and whether the choice is offered for updating the shown image.
+        /// </summary>
         private void ShowChoice()
         {
             DetailLRPLabel = Services.GetString(levelDescriptionKeys_[ChosenLevel]);
             IsLRPPreviewEnabled = source_ != null;
-            IsUpdateSettingEnabled = source_ != null;
+            IsUpdateSettingEnabled = ChoiceChangesImage;
             var old = correctionDataList_;
             var before = Construct(new CorrectionImageDataPresentationModel());
             before.Image = CorrectedImage(null);
@@ -88,6 +91,25 @@
             return settings.Applied(source_);
         }
 
+        /// <summary>
+        /// Whether applying the choice would change the shown image: its highlight correction is
+        /// off, or on at another level than the one chosen. False while there is no image.
+        /// </summary>
+        private bool ChoiceChangesImage
+        {
+            get
+            {
+                var image = ShownImage;
+                if (source_ == null || image == null)
+                {
+                    return false;
+                }
+                var settings = image.ColorSettings;
+                return !settings.UseHighlightCorrection || settings.HighlightCorrectionLevel != ChosenLevel;
+            }
+        }
+
+        /// <summary>Gives the shown image the correction chosen; the same choice is then no longer offered for updating.</summary>
         private void ApplyCorrection()
         {
             var window = MainWindowPresentationModel.Of(this);
@@ -99,6 +121,7 @@
                     s.UseHighlightCorrection = true;
                     s.HighlightCorrectionLevel = level;
                 });
+                IsUpdateSettingEnabled = ChoiceChangesImage;
             }
         }
     }
